Refreshing, sorting and re-laying out a category page does far more work than it needs to when the grid holds many records or columns. A data-source refresh gets much slower as more rows are selected, and it walks every row even when none are selected. A sort rebuilds the grid twice and paints in between. Numeric columns get new cell models each time their appearance is applied, and a page view in the All layout collects the same column names again on every display. Make these paths cheap. The restored selection, paging, events and displayed columns must stay the same, and a page view should no longer gain repeated column names.

The common cause is repeated work in handlers that run often: the data-source refresh, the sort-change handler, the column appearance pass and the column display pass. None of them gives a wrong result today. Each does something that is either proportional to the wrong quantity or thrown away immediately afterwards, so I want to remove that waste without changing what the page ends up showing.

The refresh is the clearest case. `DataSource_Refreshed` collects the selected entity IDs into a `List<Guid>`, and then calls `lSelectedRecordIDs.Contains` for every filtered record. That is a linear search inside a linear walk. With 2000 filtered records and 500 of them selected, each of the 1500 unselected records costs 500 comparisons, which is 750,000, and the selected ones add about 125,000 more. With a `HashSet<Guid>` the same walk costs 2000 lookups, whatever the size of the selection.

The same handler also copies and walks all filtered records when nothing was selected beforehand. No ID can match in that case, so the walk can only end without selecting anything. I will skip it when the set is empty. The grid's `Reinitialize` before it and the `App.RefreshingTabs` call after it still run in both cases, so the page is refreshed exactly as before.

Restoring the selection has a second cost. Each `SetSelected(true)` probably raises the grid's selection event, which ends up in `Grid_SelectedRecordsChanged`, and that handler updates controls such as the export option and the Copy button. For 500 restored records that means 500 updates, of which only the last one matters. I will have the handler note that an update is due while the restore is running, and perform a single update when the loop ends.

That deferral needs care around failures. Today an exception anywhere in the loop, including one from the selection handler, is caught and logged at verbose level. I will keep the deferred update inside the same catch, and run it from a `finally` block so that a restore that fails halfway still leaves the controls matching the records that did get selected. The flag is cleared in that same `finally` before the update, so a later selection change by the user is never swallowed.

I considered stopping the walk as soon as every remembered ID has been matched once. That would save more when the selection sits near the top of the grid, but it assumes an entity ID never occurs in two records. The present loop selects every record whose ID matches, so I keep the full walk. The `ToList` snapshot stays as well, because the selection is changed while the records are being walked.

Sorting wastes work in a different way. `SortedColumns_Changing` clears the selection, calls `OnForceSelectedRecordsChanged` and then calls `Reinitialize`. With an empty selection, `OnForceSelectedRecordsChanged` itself resets the paging control, reinitializes the grid and repaints it. So one sort reinitializes twice, and the repaint in between shows the old order just before it is discarded.

The simplest fix would be to drop the second `Reinitialize` from the sort handler. I prefer not to, because a subscriber to `ForceSelectedRecordsChanged` could select a record again, and then the other branch runs and does not reinitialize at all. It would also leave the grid freshly painted in the old order rather than freshly reinitialized. Keeping the final call and leaving out the intermediate rebuild and repaint gives the same end state as today in both cases.

To do that, I will split the notification and the paging reset from the rebuild. A private helper fires the event, makes the first selected record current if there is one, and otherwise resets the paging, returning whether it did so. `OnForceSelectedRecordsChanged` keeps its signature and still reinitializes and repaints after a paging reset, so its callers get what they get now. The sort handler uses the helper directly and then runs its own single `Reinitialize`. The event still fires first, and the paging is still initialized with the same arguments.

In the column appearance pass, every decimal or double column with no cell type or the TextBox type gets a newly constructed `GridNumericUpDownCellModel` stored under the column's name, even if an earlier pass has already stored one. The pass probably runs each time a layout is reapplied, so with ten such columns every run builds ten models to replace ten identical ones. I will construct one only when the entry is missing or holds another kind of model. Checking the type and not only the key matters, because today a different model under the same name is replaced, and that should continue. It still has to be checked that the grid keeps its `TableModel` for the lifetime of the page. If it were replaced, its empty collection would simply be filled again.

`DisplayColumns` has a cost that grows over time. In the All layout it appends every column's mapping name to `lPageView.VisibleColumns` without looking at what is already there. Suppose a view with 40 columns starts with an empty list. After the first call the list has 40 names, after the second 80, and after the tenth 400, provided that the same page view object is returned each time, which is probably so. Each of those names is then checked against the grid's visible columns. With the new behaviour the list has 40 names after every call.

A view that was filled before this change may already contain repeats. I will not clean them out of the stored list, but the display loop will take each distinct name only once, so old repeats cost a hash lookup and not a scan. The order of first occurrence is kept, and therefore the column order on screen too. I also leave the existing `Contains` test on the grid's collection in place, since I do not want to assume that it compares names exactly as a hash set does. The one difference anyone could observe is that the page view's own list stops gaining duplicates.

Derived pages limit how far I can go. Some override `SortedColumns_Changing` or call `base.DisplayColumns`, and another calls `SetColumnAppearance` directly, so every existing signature stays as it is and the new members are private. A derived page that overrides `Grid_SelectedRecordsChanged` and reads the paging control's count straight after the base call would see it late during a restore. Whether any page does so still has to be checked.

A test should pin down the results and then the amount of work. With A and B selected and only A left after a refresh, A alone must be selected and the controls must report one record. With nothing selected, no record may become selected and the tabs must still refresh. A sort must fire `ForceSelectedRecordsChanged` once and leave the paging with zero selected records. Two calls of the appearance pass must leave the same cell model instance for a decimal column, and two calls of `DisplayColumns` in the All layout must leave the same list of visible names.

@@ -184,23 +184,37 @@
 
 		public void OnForceSelectedRecordsChanged(object sender, System.EventArgs e)
 		{
+			// The grid is reinitialized and repainted only when the paging was reset.
+			if (applyForcedSelectionChange(sender, e))
+			{
+				this.groupingFilteredList.Grid.Reinitialize();
+				((System.Windows.Forms.Control)this.groupingFilteredList.Grid).Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Notifies subscribers and adjusts the current record or the paging, but does not rebuild
+		/// the grid. Returns true when there was no selection and the paging was reset, in which
+		/// case the caller has to reinitialize the grid.
+		/// </summary>
+		private bool applyForcedSelectionChange(object sender, System.EventArgs e)
+		{
 			// Subscribers are notified before the grid state is adjusted.
 			EventsHelper.Fire(ForceSelectedRecordsChanged, sender, e);
 
-			// With a selection, the first selected record becomes current. Without one, paging is
-			// rebuilt from the current page index, the grid's record count and the total count,
-			// the selection count is set to zero, and the grid is reinitialized and repainted.
-			if (((Table)this.groupingFilteredList.Grid.Table).SelectedRecords.Count > 0)
-			{
-				((Table)this.groupingFilteredList.Grid.Table).SelectedRecords[0].Record.SetCurrent();
-			}
-			else
-			{
-				((PagingControl)this.pagingControl).Initialize(((PagingControl)this.pagingControl).CurrentPageIndex, this.groupingFilteredList.Grid.Table.GetRecordCount(), this.GetTotalRecordCount());
-				((PagingControl)this.pagingControl).SelectedRecordsCount = 0;
-				this.groupingFilteredList.Grid.Reinitialize();
-				((System.Windows.Forms.Control)this.groupingFilteredList.Grid).Refresh();
-			}
+			// With a selection, the first selected record becomes current.
+			Table lTable = (Table)this.groupingFilteredList.Grid.Table;
+			if (lTable.SelectedRecords.Count > 0)
+			{
+				lTable.SelectedRecords[0].Record.SetCurrent();
+				return false;
+			}
+
+			// Without one, paging is rebuilt from the current page index, the grid's record count
+			// and the total count, and the selection count is set to zero.
+			((PagingControl)this.pagingControl).Initialize(((PagingControl)this.pagingControl).CurrentPageIndex, this.groupingFilteredList.Grid.Table.GetRecordCount(), this.GetTotalRecordCount());
+			((PagingControl)this.pagingControl).SelectedRecordsCount = 0;
+			return true;
 		}
 
 		public void OnOpeningEntityInNewWindow(object sender, OpeningEntityInNewWindowEventArgs e)
@@ -254,31 +268,19 @@
 			// Selected records are captured by entity ID before Reinitialize, so the selection can
 			// be restored by ID afterwards. For example, if A and B were selected and only A
 			// remains in the filtered records, only A is selected again.
-			List<Guid> lSelectedRecordIDs = ((Table)this.groupingFilteredList.Grid.Table).SelectedRecords
+			// A set keeps the lookup per record constant, however many records were selected.
+			HashSet<Guid> lSelectedRecordIDs = new HashSet<Guid>(((Table)this.groupingFilteredList.Grid.Table).SelectedRecords
 				.Cast<SelectedRecord>()
 				.Where(sr => sr.Record != null && sr.Record.GetData() is IEntity)
-				.Select(sr => ((IEntity)sr.Record.GetData()).ID)
-				.ToList();
+				.Select(sr => ((IEntity)sr.Record.GetData()).ID));
 
 			this.groupingFilteredList.Grid.Reinitialize();
 
-			try
-			{
-				// Snapshotted with ToList because SetSelected is called while walking the records.
-				foreach (Record lRecord in ((Table)this.groupingFilteredList.Grid.Table).FilteredRecords.Cast<Record>().ToList())
-				{
-					IEntity lEntity = lRecord.GetData() as IEntity;
-					if (lEntity != null && lSelectedRecordIDs.Contains(lEntity.ID))
-					{
-						lRecord.SetSelected(true);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// A failure while restoring the selection is logged at verbose level only, and the
-				// tab refresh below still runs.
-				Logger.Log(this, Level.Verbose, "Error occurred during datasource refresh:  {0}", ex.ToString());
+			// Without a previous selection there is nothing to restore, so the records are not
+			// walked.
+			if (lSelectedRecordIDs.Count > 0)
+			{
+				restoreSelection(lSelectedRecordIDs);
 			}
 
 			App.RefreshingTabs(this, EventArgs.Empty);
@@ -418,7 +420,10 @@
 			try
 			{
 				((Table)this.groupingFilteredList.Grid.Table).SelectedRecords.Clear();
-				OnForceSelectedRecordsChanged(this, new EventArgs());
+
+				// The grid is reinitialized once, after the paging reset. Rebuilding and painting
+				// the old order in between would be thrown away.
+				applyForcedSelectionChange(this, new EventArgs());
 				this.groupingFilteredList.Grid.Reinitialize();
 			}
 			finally
@@ -537,7 +542,67 @@
 			App.RefreshingTabs(this, EventArgs.Empty);
 		}
 
+		// True while restoreSelection reselects records one by one.
+		private bool m_isRestoringSelection;
+
+		// Set when a selection change arrived during the restore and its update is still due.
+		private bool m_selectionUpdatePending;
+
+		/// <summary>
+		/// Selects every filtered record whose entity ID is in the set. The controls that depend on
+		/// the selection are updated once at the end, not once per record.
+		/// </summary>
+		private void restoreSelection(HashSet<Guid> selectedRecordIDs)
+		{
+			try
+			{
+				m_isRestoringSelection = true;
+
+				try
+				{
+					// Snapshotted with ToList because SetSelected is called while walking the
+					// records.
+					foreach (Record lRecord in ((Table)this.groupingFilteredList.Grid.Table).FilteredRecords.Cast<Record>().ToList())
+					{
+						IEntity lEntity = lRecord.GetData() as IEntity;
+						if (lEntity != null && selectedRecordIDs.Contains(lEntity.ID))
+						{
+							lRecord.SetSelected(true);
+						}
+					}
+				}
+				finally
+				{
+					// Also runs after a partial restore, so the controls match what was selected.
+					m_isRestoringSelection = false;
+
+					if (m_selectionUpdatePending)
+					{
+						m_selectionUpdatePending = false;
+						updateSelectionControls();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failure while restoring the selection is logged at verbose level only, and the
+				// caller carries on with its refresh.
+				Logger.Log(this, Level.Verbose, "Error occurred during datasource refresh:  {0}", ex.ToString());
+			}
+		}
+
 		protected virtual void Grid_SelectedRecordsChanged(object sender, SelectedRecordsChangedEventArgs e)
+		{
+			if (m_isRestoringSelection)
+			{
+				m_selectionUpdatePending = true;
+				return;
+			}
+
+			updateSelectionControls();
+		}
+
+		private void updateSelectionControls()
 		{
 			if (this.pagingControl != null)
 			{
@@ -663,8 +728,16 @@
 					if (dataType == typeof(decimal) || dataType == typeof(double))
 					{
                         // Decimal and double columns get their own numeric up-down cell model,
-                        // registered under the column name, that also accepts letter keys.
-                        this.GroupingFilteredList.Grid.TableModel.CellModels[columnDescriptor.Name] = new GridNumericUpDownCellModel(this.GroupingFilteredList.Grid.TableModel.Model) { AcceptAlphaKeys = true };
+                        // registered under the column name, that also accepts letter keys. A model
+                        // registered by an earlier call is kept, and any other kind is replaced.
+                        var lTableModel = this.GroupingFilteredList.Grid.TableModel;
+                        bool lHasNumericModel = lTableModel.CellModels.ContainsKey(columnDescriptor.Name)
+                            && lTableModel.CellModels[columnDescriptor.Name] is GridNumericUpDownCellModel;
+
+                        if (!lHasNumericModel)
+                        {
+                            lTableModel.CellModels[columnDescriptor.Name] = new GridNumericUpDownCellModel(lTableModel.Model) { AcceptAlphaKeys = true };
+                        }
 					}
 					else if (dataType == typeof(int))
 					{
@@ -713,11 +786,15 @@
 					GridTableDescriptor lTableDescriptor = groupingFilteredList.Grid.TableDescriptor;
 					lTableDescriptor.VisibleColumns.Clear();
 
+					// Names already in the view's visible list, so that repeated calls do not make
+					// the list grow.
+					HashSet<string> lListedColumns = new HashSet<string>(lPageView.VisibleColumns.Cast<string>());
+
 					foreach (ColumnInfo lInfo in lPageView.ColumnInfos)
 					{
-						// In the All layout, every column's mapping name is added to the view's
-						// visible list.
-						if (lPageView.DisplayLayout == DisplayLayout.All)
+						// In the All layout, every column's mapping name that is not yet in the
+						// view's visible list is added to it.
+						if (lPageView.DisplayLayout == DisplayLayout.All && lListedColumns.Add(lInfo.MappingName))
 						{
 							lPageView.VisibleColumns.Add(lInfo.MappingName);
 						}
@@ -732,7 +809,8 @@
 						}
 					}
 
-					foreach (string lColumn in lPageView.VisibleColumns)
+					// A saved view can still hold repeated names, and each is looked at only once.
+					foreach (string lColumn in lPageView.VisibleColumns.Cast<string>().Distinct())
 					{
 						// Existing entries are skipped, so each column is shown once.
 						if (!lTableDescriptor.VisibleColumns.Contains(lColumn))
